In SweetNARString the width of each field is written down several times: once in the field length lookup, again as literals in that field's property setter, and indirectly in the hand-worked start positions and the total record length of 553. Nothing ties these together, so changing one width means finding and recalculating all the others, and a missed one silently misplaces or cuts data. Each width should be stated in a single place, with lengths, start positions, field count, record length and setter limits all following from it. Every result callers get today must stay exactly the same.

The class describes a fixed-width record, and the most important facts about such a record are its field widths. Today those facts are scattered. tFieldLength returns them from a switch, every property setter repeats its own width three times as a literal, tFieldStartPosition holds running totals worked out by hand, and _fixedRecordLength holds the grand total as 553. The existing comments admit the coupling: a change to a length needs the later starts updated, and the matching setter width has to change with it.

The values agree at the moment, so there is no wrong output to repair. The weakness is that the agreement rests entirely on care. The compiler sees unrelated numbers and accepts any combination of them. A mismatch would not raise an error either, since a setter that cuts too early simply returns shorter text, and a stale offset simply points at the wrong character.

A concrete case shows the risk. Suppose CallNumber has to grow from 15 to 20 characters and someone updates only tFieldLength. Index 2 then reports 20, but the setter still cuts at 15, so the last five characters vanish. Leg still claims to start at 19 although it now belongs at 24, and the total still says 553 when the widths add up to 558. Making that change correctly today means touching the length, the setter, six later start positions and the total.

I want one named constant per width, such as CallNumberLength, and one static array that lists those constants in record order. The setters can refer to the constant by name, and everything that depends on order can read the array. In the same scenario the constant becomes 20, the setter limit follows, the offset of Leg comes out as 3 + 1 + 20 = 24, and the total comes out as 558 without anyone doing the sum.

I considered an array alone, with each setter looking up its width by index. That would state each width once too, but it would put a bare 5 or 6 in the narrative setters, and a wrong index there is as silent as a wrong width. Both narratives are 255 wide, so mixing up their indexes would not even show until one of them changed. A named constant reads clearly at the point of use and leaves the index out of the setters altogether.

I also considered keeping the two switches and only replacing the literals with constants. That fixes the lengths but leaves the start positions as a column of sums, which is the part most likely to be miscalculated. The start of a field is by definition the total width of the fields before it, so computing it is both shorter and impossible to leave stale. The same sum taken over all the fields is the record length, so one small static helper serves both uses.

The numbers have to come out as they do now. For index 6 the widths before it are 3, 1, 15, 1, 1 and 255, which add up to 276, the value the switch returns. Index 7 adds another 255 and gives 531, and index 8 adds 11 and gives 542. Adding the last 11 gives 553, which is the literal in _fixedRecordLength. Index 0 sums nothing and gives 0, again as the switch does.

Indexes outside the layout need explicit care, because an array lookup throws where a switch falls into its default. Both lookups return 0 today for anything other than 0 to 8. I keep that with a range check ahead of the array access, covering negative values as well as 9 and above. Without the lower bound, asking for the length of -1 would turn from a harmless 0 into an IndexOutOfRangeException, and -1 is a natural value to use for a field that is not found.

The setters share one pattern: if the value is no longer than the width, hand it to GetAutoTrimmedField, otherwise take the leading characters. Repeating that nine times is what forces each width to appear three times per property. I move the cut into GetAutoTrimmedField, so each setter becomes a single assignment naming its width. A further helper wrapped around the existing one would only add a layer, since this method already receives both the value and the length.

The order of the checks inside that method matters. At present a value over its width is cut and never trimmed, even when AutoTrimFields is on. Take a CallNumber of one space followed by 20 digits: the setter stores the space and the first 14 digits. If the method trimmed first it would store 15 digits, which is a different value. So the length test comes first and returns the cut text at once, and trimming or padding applies only to values that fit. With trimming off, "ABC" still becomes "ABC" followed by 12 spaces.

A null value has to keep failing in the same way. The setters read value.Length straight away, so null gives a NullReferenceException. The shared method reads fieldValue.Length as its first step, so the exception type is the same, only raised one call deeper. I leave that alone, because quietly accepting null would be a change of behaviour that has nothing to do with the layout.

The class is marked Serializable, and that decides what happens to _fixedRecordLength and _fieldCount. It is tempting to drop both and read the static array directly, but private instance fields are part of what binary serialization writes, so removing them could upset stored or exchanged objects. I keep them as instance fields with the same names and types and only change where their initial values come from. Constants and static fields are not serialized, so the layout itself adds nothing to that form.

Initialisation is safe. The array is a static field with an inline initialiser, so it is ready before the instance field initialisers read it. Constructing an object now costs a loop over nine small numbers, which is negligible. The sum stays in a short because the methods and the field are already short, and 553 is far below that type's limit.

A test should pin the layout as plain literal values and not recompute it: lengths 3, 1, 15, 1, 1, 255, 255, 11 and 11, starts 0, 3, 4, 19, 20, 21, 276, 531 and 542, nine fields, and a record length of 553, plus 0 from both lookups for -1 and 9. For each setter it should try a value one short of the width, exactly at the width and one over, with AutoTrimFields off and on, including the overlong value with a leading space. A null assignment should still raise NullReferenceException. The comments that tell people to keep numbers in step by hand have to change as well, since that advice would no longer be true.

@@ -8,6 +8,38 @@
     [Serializable()]
     public class SweetNARString : IDisposable, IZalveroCommonObject
     {
+        #region Record Layout
+        // Width of each field in characters. This is the only place where a width is stated: the
+        // property setters use these constants, and the field lengths, start positions, field count
+        // and fixed record length all follow from them through _fieldLengths.
+        private const short RecordtTypeLength = 3;
+        private const short InHouseUseLength = 1;
+        private const short CallNumberLength = 15;
+        private const short LegLength = 1;
+        private const short PatientRankLength = 1;
+        private const short Narrative1Length = 255;
+        private const short Narrative2Length = 255;
+        private const short BillNarrativeCodeLength = 11;
+        private const short Future1Length = 11;
+
+        /// <summary>
+        /// The field widths in record order. The position in this array is the index number of the
+        /// field, so the order must match the cases in the field switches.
+        /// </summary>
+        private static readonly short[] _fieldLengths = new short[]
+        {
+            RecordtTypeLength,
+            InHouseUseLength,
+            CallNumberLength,
+            LegLength,
+            PatientRankLength,
+            Narrative1Length,
+            Narrative2Length,
+            BillNarrativeCodeLength,
+            Future1Length
+        };
+        #endregion
+
         #region Class Variables
         private bool _disposed = false;
 
@@ -21,12 +53,12 @@
         private string _recordToBuild;
 
         // Strings
-        private short _fixedRecordLength = 553;
-        /// <summary>
-        /// This must equal the number of cases in the field switches. The loops run from index 0 to
-        /// _fieldCount - 1.
-        /// </summary>
-        private int _fieldCount = 9;
+        private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+        /// <summary>
+        /// This is the number of widths in _fieldLengths. The field switches need one case for each
+        /// of them. The loops run from index 0 to _fieldCount - 1.
+        /// </summary>
+        private int _fieldCount = _fieldLengths.Length;
         private string _recordtType = String.Empty;
         private string _inHouseUse = String.Empty;
         private string _callNumber = String.Empty;
@@ -150,32 +182,15 @@
         /// <returns>Beginning position of field</returns>
         public short tFieldStartPosition(short fieldNumber)
         {
-            // These are zero-based offsets, each the previous start plus the previous length, e.g.
-            // BillNarrativeCode at 531 = 276 + 255. Splitting does not read these offsets, so a
-            // change to any length needs the later starts updated to match.
-            switch (fieldNumber)
-            {
-            case 0:
+            // An index outside the layout gives 0, the same as the first field.
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+            {
                 return 0;
-            case 1:
-                return 3;
-            case 2:
-                return 4;
-            case 3:
-                return 19;
-            case 4:
-                return 20;
-            case 5:
-                return 21;
-            case 6:
-                return 276;
-            case 7:
-                return 531;
-            case 8:
-                return 542;
-            default:
-                return 0;
-            }
+            }
+
+            // This is a zero-based offset: the widths of all earlier fields added up, e.g.
+            // BillNarrativeCode at 531 = 276 + 255. Splitting does not read these offsets.
+            return SumFieldLengths(fieldNumber);
         }
 
         /// <summary>
@@ -185,31 +200,14 @@
         /// <returns>Length of field</returns>
         public short tFieldLength(short fieldNumber)
         {
-            // The widths add up to 553, the value of _fixedRecordLength. Changing one width shifts
-            // every later field, and the matching setter width must change with it.
-            switch (fieldNumber)
-            {
-            case 0:
-                return 3;
-            case 1:
-                return 1;
-            case 2:
-                return 15;
-            case 3:
-                return 1;
-            case 4:
-                return 1;
-            case 5:
-                return 255;
-            case 6:
-                return 255;
-            case 7:
-                return 11;
-            case 8:
-                return 11;
-            default:
+            // An index outside the layout has no width.
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+            {
                 return 0;
             }
+
+            // Changing one width shifts every later field and changes the fixed record length.
+            return _fieldLengths[fieldNumber];
         }
 
         /// <summary>
@@ -449,14 +447,7 @@
 
             set
             {
-                if (value.Length <= 3)
-                {
-                    this._recordtType = this.GetAutoTrimmedField(value, 3);
-                }
-                else
-                {
-                    this._recordtType = value.Substring(0, 3);
-                }
+                this._recordtType = this.GetAutoTrimmedField(value, RecordtTypeLength);
             }
         }
 
@@ -469,14 +460,7 @@
 
             set
             {
-                if (value.Length <= 1)
-                {
-                    this._inHouseUse = this.GetAutoTrimmedField(value, 1);
-                }
-                else
-                {
-                    this._inHouseUse = value.Substring(0, 1);
-                }
+                this._inHouseUse = this.GetAutoTrimmedField(value, InHouseUseLength);
             }
         }
 
@@ -489,14 +473,7 @@
 
             set
             {
-                if (value.Length <= 15)
-                {
-                    this._callNumber = this.GetAutoTrimmedField(value, 15);
-                }
-                else
-                {
-                    this._callNumber = value.Substring(0, 15);
-                }
+                this._callNumber = this.GetAutoTrimmedField(value, CallNumberLength);
             }
         }
 
@@ -509,14 +486,7 @@
 
             set
             {
-                if (value.Length <= 1)
-                {
-                    this._leg = this.GetAutoTrimmedField(value, 1);
-                }
-                else
-                {
-                    this._leg = value.Substring(0, 1);
-                }
+                this._leg = this.GetAutoTrimmedField(value, LegLength);
             }
         }
 
@@ -529,14 +499,7 @@
 
             set
             {
-                if (value.Length <= 1)
-                {
-                    this._patientRank = this.GetAutoTrimmedField(value, 1);
-                }
-                else
-                {
-                    this._patientRank = value.Substring(0, 1);
-                }
+                this._patientRank = this.GetAutoTrimmedField(value, PatientRankLength);
             }
         }
 
@@ -549,17 +512,8 @@
 
             set
             {
-                // A value no longer than 255 is padded or trimmed. Longer text is cut to its first
-                // 255 characters without trimming and does not spill into Narrative2. A null value
-                // throws NullReferenceException, as it does in every field setter.
-                if (value.Length <= 255)
-                {
-                    this._narrative1 = this.GetAutoTrimmedField(value, 255);
-                }
-                else
-                {
-                    this._narrative1 = value.Substring(0, 255);
-                }
+                // Text longer than the field is cut and does not spill into Narrative2.
+                this._narrative1 = this.GetAutoTrimmedField(value, Narrative1Length);
             }
         }
 
@@ -572,14 +526,7 @@
 
             set
             {
-                if (value.Length <= 255)
-                {
-                    this._narrative2 = this.GetAutoTrimmedField(value, 255);
-                }
-                else
-                {
-                    this._narrative2 = value.Substring(0, 255);
-                }
+                this._narrative2 = this.GetAutoTrimmedField(value, Narrative2Length);
             }
         }
 
@@ -592,14 +539,7 @@
 
             set
             {
-                if (value.Length <= 11)
-                {
-                    this._billNarrativeCode = this.GetAutoTrimmedField(value, 11);
-                }
-                else
-                {
-                    this._billNarrativeCode = value.Substring(0, 11);
-                }
+                this._billNarrativeCode = this.GetAutoTrimmedField(value, BillNarrativeCodeLength);
             }
         }
 
@@ -612,27 +552,44 @@
 
             set
             {
-                if (value.Length <= 11)
-                {
-                    this._future1 = this.GetAutoTrimmedField(value, 11);
-                }
-                else
-                {
-                    this._future1 = value.Substring(0, 11);
-                }
+                this._future1 = this.GetAutoTrimmedField(value, Future1Length);
             }
         }
         #endregion
 
         #region Private/Helper Methods
         /// <summary>
-        /// Determines if the AutoTrimFields flag has been set and what to do with the field
-        /// </summary>
-        /// <param name="fieldValue">Value to pad if not trimming</param>
-        /// <param name="fieldLength">Length to pad if not trimming</param>
-        /// <returns>Altered field</returns>
+        /// Private helper function to add up the widths of the first fields in the record
+        /// </summary>
+        /// <param name="fieldCount">Number of fields to add up, counted from the first one</param>
+        /// <returns>Total width, which is also the zero-based offset of the next field</returns>
+        private static short SumFieldLengths(int fieldCount)
+        {
+            short total = 0;
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                total += _fieldLengths[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Cuts a field that is too long, otherwise trims or pads it depending on the AutoTrimFields flag
+        /// </summary>
+        /// <param name="fieldValue">Value to fit into the field</param>
+        /// <param name="fieldLength">Width of the field</param>
+        /// <returns>Altered field, never longer than the width</returns>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            // A value over the width is cut without trimming, even with AutoTrimFields on. A null
+            // value throws NullReferenceException here, so it does in every field setter.
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+
             if (this._autoTrimFields)
             {
                 // Trim removes spaces at both ends, so leading spaces inside a narrative are lost
@@ -641,8 +598,7 @@
             }
             else
             {
-                // PadRight never shortens a string. The setters call this only with values no
-                // longer than fieldLength.
+                // PadRight never shortens a string. Longer values have already been cut above.
                 return fieldValue.PadRight(fieldLength);
             }
         }
